When a stored data collection session can be loaded but its name or unsaved state cannot be read, the main window model gives up on that session yet still holds on to it, so startup can fail or show a session that has already been discarded. The window should open without a session, as it already does when the stored session cannot be loaded at all.

The constructor means to survive a bad stored session: it tries to assign DataSession, and on any exception it discards the stored session so that the window starts empty. That holds only when NewDataSessionModel itself throws, because then nothing has been assigned. The assignment does more than store a reference, though. It also builds the window title, and the title calls GetSessionDisplayName and reads HasUnsavedChanges on the new session. If either throws, the exception arrives in the same catch block with _dataSession already set.

The catch block discards the stored session but leaves that reference alone, and the UpdateWindowTitle call after it stands outside the try. Take a session whose GetSessionDisplayName always throws. Today the first throw is caught, the stored session is discarded, and then the second title build throws again and the constructor fails. The main window creates this model when no earlier one exists, so it would fail with it. If the failure is a passing one and the second read works, the result is a title such as "RSQ - Survey1" for a session that has just been discarded. With the model letting go of the session first, both cases end with _dataSession null and the title "RSQ". When NewDataSessionModel throws, the title is "RSQ" before and after, since there is nothing to let go.

Guarding the second title call would only hide the symptom, because the model would still expose a discarded session and any later title refresh could throw again. Assigning null to DataSession in the catch block is shorter, but that path probably disposes the outgoing session without a guard, and a session that has just failed is one whose Dispose may fail too. I prefer a small private method that unsubscribes, clears the field and only then disposes, swallowing an exception from Dispose in the same way the constructor already swallows the restore failure. Clearing the field first means that a failing Dispose cannot leave the reference behind.

Writing the field directly raises no change notification. That is acceptable here because the method runs only while the constructor is running, when no binding can be attached to the model yet. The release comes before DiscardDataCollectionSession so that the wrapper lets go before the data under it is thrown away. Whether any wrapper's Dispose depends on the opposite order still has to be checked. The comment on the final title call also needs care, since the setter may now have run and stopped before the title was set.

A test should use a session whose display name throws and check that construction succeeds, DataSession is null, the title is "RSQ" and the stored session is discarded. A second case should let Dispose throw as well and expect the same outcome. A healthy stored session should still be restored with its name in the title.

@@ -43,19 +43,21 @@
 			AppLogicSettings.SettingsChanged += AppSettingsChanged;
 			if (DataCollectionSessionFilesManager.DataSession != null)
 			{
-				// If the stored session cannot be wrapped, it is discarded, so the window starts
-				// with no session instead of failing to construct.
+				// If the stored session cannot be wrapped, or its title cannot be built, it is
+				// discarded, so the window starts with no session instead of failing to construct.
 				try
 				{
 					DataSession = DataSessionFactory.NewDataSessionModel(DataCollectionSessionFilesManager.DataSession);
 				}
 				catch (Exception)
 				{
+					// The setter may have stored the session before it failed.
+					ReleaseFailedDataSession();
 					DataCollectionSessionFilesManager.DiscardDataCollectionSession();
 				}
 			}
-			// Needed when no session was restored: the DataSession setter then never ran and the
-			// title would otherwise stay null.
+			// Needed when no session was restored: the DataSession setter then never ran, or
+			// stopped before it set the title, which would otherwise stay null.
 			UpdateWindowTitle();
 		}
 
@@ -173,6 +175,28 @@
 			// Example: a session named Survey1 with unsaved changes gives the prefix followed by "
 			// - Survey1*"; once it is saved the asterisk drops.
 			WindowTitle = "RSQ" + ((DataSession == null) ? "" : (" - " + DataSession.GetSessionDisplayName() + (DataSession.HasUnsavedChanges ? "*" : "")));
+		}
+
+		private void ReleaseFailedDataSession()
+		{
+			// Only called from the constructor, where no binding listens yet, so the field is
+			// cleared without a change notification.
+			IDataSessionModel failedSession = _dataSession;
+			if (failedSession == null)
+			{
+				return;
+			}
+			failedSession.PropertyChanged -= DataSessionOnPropertyChanged;
+			_dataSession = null;
+			try
+			{
+				(failedSession as IDisposable)?.Dispose();
+			}
+			catch (Exception)
+			{
+				// The session is already given up; a failing cleanup must not stop the window
+				// from opening.
+			}
 		}
 
 		private void AppSettingsChanged(object sender, EventArgs eventArgs)
